While the server is unreachable, the TCP connection waits between attempts, eventually 30 seconds each time, and nothing can shorten that wait. An operator who has just restarted the controller has to sit it out.

Please let callers of TcpConnection ask for an attempt right away through a public RetryNow() method. It should return whether the connection was still trying to connect, and a failed attempt after it should start again from the short delays. It must have no later effect when already connected. Disposing during a wait should end that wait too. Without a request, the delays stay as they are.

The connect loop in MonitorConnection handles a failed Connect by logging the exception, advancing _reconnectCount up to the last entry of connectIntervall, and calling Thread.Sleep with that entry. The sleep is the whole problem: nothing outside the thread can reach it. A caller may know perfectly well that the server is back, because someone has just switched it on, but the object offers no way to pass that knowledge on.

The numbers show how it feels. The index moves before the wait, so failures one and two wait 1000 ms, the next three wait 5000 ms, the next three 10000 ms, and from the ninth on each waits 30000 ms. The waits alone add up to 47 seconds by the ninth failure, so any outage longer than roughly a minute lands in the slow part of the schedule. That is exactly the case where a person is standing next to the machine.

Shortening the table would be the cheap answer, but it changes the pace for everybody and makes unattended clients knock more often on a server that is off for the night. The growing delays are sensible when nobody knows anything. What is missing is a way to override them when somebody does, so I keep the values and their order and make only the wait interruptible.

Another workaround is to dispose the connection and construct a new one. That throws away the object that subscribers are attached to, and the old thread stays asleep for the rest of its delay. RobIciConnection creates its TcpConnection from an address and keeps it in a field, so replacing the instance would probably mean rewiring there as well. A method on the living object is far less disruptive.

For the wait itself I choose a lock object with Monitor.Wait and Monitor.PulseAll over an event handle. An AutoResetEvent would fit in fewer lines, but it is one more disposable whose lifetime has to be matched against a background thread that may still be waiting on it while Dispose runs. A plain object has no such lifetime, and the same lock can guard the small amount of state that goes with the request.

That state is two flags. m_retryRequested says that someone asked, and m_connecting says that the thread is in its connect phase. I could ask Connected instead of keeping the second flag, but Connected looks at the socket, which the monitor thread changes on its own schedule. A flag that is read and written under the lock gives RetryNow a consistent answer, and it lets the end of the connect phase discard a leftover request in the same step.

WaitForRetry checks its condition before it waits and again after every wake-up, and it computes the remaining time from a Stopwatch. Checking first matters because a request can arrive while Connect is still blocked. There is nobody to pulse at that moment, but the flag stays set, so the wait after that attempt returns at once. The request does not abort the Connect call in progress; it guarantees that no delay follows it. I think that is the right promise, since the server may have come up halfway through the attempt.

Take the ninth failure with a request four seconds into the wait. Under the present lines there is nothing to call, and the next Connect starts after the full 30000 ms, another 26 seconds away. Under the new lines RetryNow returns true, WaitForRetry returns true, _reconnectCount goes back to 0 and Connect runs immediately. If that fails too, the index advances to 1 and the wait is 1000 ms, so a server that is still booting is picked up quickly.

Resetting the index is a deliberate choice. If I kept it, one early request during a slow boot would fail and drop the caller straight back into a 30 second wait, and they would have to keep pressing the button. Restarting the sequence costs a few extra attempts and then settles back to the slow pace by itself. Several requests before the thread wakes collapse into one flag, so they cause one early attempt and not a burst.

A stale request would be an unpleasant side effect. Suppose a request arrives while an attempt is running and that attempt succeeds. Without cleanup the flag would survive for the whole session and silently swallow the first delay of some later outage. So the flag is cleared together with m_connecting as soon as the loop ends. While connected, RetryNow finds m_connecting false, records nothing and returns false.

I set m_connecting before the FireConnectionChanged call that announces the outage, not after it. A subscriber that reacts to that notification by calling RetryNow then gets true, which is the honest answer because attempts are about to begin. The first attempt happens without delay in any case, and the request only removes the wait after it should it fail. The lock is not held during the notification, so a handler may call in freely.

Dispose benefits from the same mechanism. Today it clears m_running and disposes the socket, but a thread inside Thread.Sleep notices neither until the sleep is over; disposing four seconds into a 30000 ms wait leaves it there for 26 more. The wait condition includes m_running, so a pulse is enough. I pulse after the socket is disposed, because the woken thread may go on to drop its reference to the socket, and I want Dispose to have dealt with it first.

There is no lost wake-up in that order. m_running is cleared before the lock is taken, so a waiter that still saw it as true is already inside Monitor.Wait when the pulse comes, and one that checks later sees false and does not wait. WaitForRetry returns false in that case, the index is left alone, and the loop condition ends the attempts. RetryNow also returns false once m_running is cleared.

Tests should use a local port with no listener. One lets a few failures pass, starts a listener, calls RetryNow and expects a connection well before the current delay would end. Others should check that RetryNow returns false when connected and after Dispose, that a request made while connected does not shorten the first delay of the next outage, and that the spacing of attempts without any request still follows the table. Disposing during a long wait should bring the final connection notification promptly. Whether RobIciConnection should offer the method to its own users still has to be decided; existing callers need no change.

@@ -3,9 +3,11 @@
  * JSON messages that follow each other on the stream with no separator, and passes notifications
  * and responses to the base class. SocketReader turns the socket into the TextReader that
  * JsonTextReader needs and decodes UTF-8 across receive boundaries. Whenever the socket closes or
- * fails, the loop builds a new one, until Dispose clears m_running.
+ * fails, the loop builds a new one, until Dispose clears m_running. RetryNow ends the current
+ * delay at once, for a caller that knows the server is back.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -90,10 +92,26 @@
 
 		bool m_running = true;
 		int _reconnectCount = 0;
-		/// <summary>
-		/// The index advances before the sleep and stops at the last entry, so entry 0 is never
+
+		/// <summary>
+		/// Guards m_connecting and m_retryRequested, and is pulsed to end a wait between two
+		/// connection attempts. It is never held while connecting or while events are raised.
+		/// </summary>
+		readonly object m_retryLock = new object();
+		/// <summary>
+		/// True from the announcement of an outage until the connection attempts end.
+		/// </summary>
+		bool m_connecting = false;
+		/// <summary>
+		/// Set by RetryNow and consumed by the next wait. A request that arrives during an attempt
+		/// therefore skips the delay after that attempt.
+		/// </summary>
+		bool m_retryRequested = false;
+
+		/// <summary>
+		/// The index advances before the wait and stops at the last entry, so entry 0 is never
 		/// used. Failures wait 1 s twice, 5 s three times, 10 s three times, then 30 s each. A
-		/// successful connect resets the sequence.
+		/// successful connect or a call of RetryNow resets the sequence.
 		/// </summary>
 		int[] connectIntervall = new[] { 1000, 1000, 1000, 5000, 5000, 5000, 10000, 10000, 10000, 30000 };
 		public TcpConnection(IPAddress server_address, int port)
@@ -114,6 +132,12 @@
 						m_command = new Socket(SocketType.Stream, ProtocolType.Tcp);
 
 					m_command.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+
+					// Set before the event, so that a subscriber may already call RetryNow.
+					lock (m_retryLock)
+					{
+						m_connecting = true;
+					}
 
 					// Raised before each attempt while Connected is false, so subscribers see the
 					// outage and the base class aborts pending requests.
@@ -132,9 +156,17 @@
 							Log.LogException(ex);
 							if (_reconnectCount < connectIntervall.Length - 1)
 								_reconnectCount++;
-							Thread.Sleep(connectIntervall[_reconnectCount]);
+							if (WaitForRetry(connectIntervall[_reconnectCount]))
+								_reconnectCount = 0;
 						}
 					} while (!Connected && m_running);
+
+					// A request made during the last attempt must not shorten a delay of a later outage.
+					lock (m_retryLock)
+					{
+						m_connecting     = false;
+						m_retryRequested = false;
+					}
 
 					FireConnectionChanged();
 					_reconnectCount = 0;
@@ -171,6 +203,46 @@
 			FireConnectionChanged();
 		}
 
+		/// <summary>
+		/// Waits until the delay is over, RetryNow is called or the connection is disposed.
+		/// Returns true only if RetryNow was called, and consumes that request.
+		/// </summary>
+		bool WaitForRetry(int milliseconds)
+		{
+			Stopwatch elapsed = Stopwatch.StartNew();
+			lock (m_retryLock)
+			{
+				while (m_running && !m_retryRequested)
+				{
+					int remaining = milliseconds - (int)elapsed.ElapsedMilliseconds;
+					if (remaining <= 0) break;
+					Monitor.Wait(m_retryLock, remaining);
+				}
+
+				bool requested   = m_retryRequested;
+				m_retryRequested = false;
+				return requested;
+			}
+		}
+
+		/// <summary>
+		/// Asks for a connection attempt without further delay and restarts the sequence of delays.
+		/// An attempt already in progress is not aborted, but if it fails, the next one follows
+		/// immediately. Returns false, and does nothing, if no connection is being attempted,
+		/// because it is established or has been disposed.
+		/// </summary>
+		public bool RetryNow()
+		{
+			lock (m_retryLock)
+			{
+				if (!m_running || !m_connecting) return false;
+
+				m_retryRequested = true;
+				Monitor.PulseAll(m_retryLock);
+				return true;
+			}
+		}
+
 		public override IPAddress Address
 		{
 			get { return m_server_ep.Address; }
@@ -259,6 +331,12 @@
 			// reconnecting when the blocked read fails.
 			m_running = false;
 			m_command?.Dispose();
+			// A loop that waits between two attempts is woken only now, because it may drop its
+			// reference to the socket as soon as it runs again.
+			lock (m_retryLock)
+			{
+				Monitor.PulseAll(m_retryLock);
+			}
 			base.Dispose(disposing);
 		}
 		#endregion
